Several reply handlers for bag, purchase and title messages repeat the same follow-up steps word for word. These are storing a new gold total after the gain is announced, hiding the equip selection panel, redrawing the stamina view, refreshing the player info on the home window, and redrawing the title window. Each copy has its own null and active checks, so a later fix to one is easily missed in another. Please have each step written once and shared by the handlers that need it. Message reading, stored values, refresh conditions and refresh order must stay as they are.

Most of the handlers here have the same shape: they pop fields in wire order, update the account, then tell some windows to redraw. The first part differs for every message, as it should. The last part often does not, and the same few blocks turn up again and again with only the surrounding handler changed.

Gold is the clearest case. `OnSellItem` calls `AddCoin` with the new total and then writes that total into `m_CoinArray`. `OnBuyCounts` does exactly the same, except that it reaches the account through a local variable. The two statements belong together, and their order matters: the direct write comes second so that the stored value ends up as the server's number whatever `AddCoin` did to it. Only one of the two places explains that in full.

The window steps repeat in the same way. `OnSellItem` and `OnBreakChips` both check `PackageWindow.Instance` and its `m_rootSelectEquip` before hiding the panel. `OnUseItem` and `OnBuyCounts` end with an identical pair of blocks, one for `MapEnergy` and one for `HomeWindow`. `OnSellItem` carries the `HomeWindow` block as well, which makes three copies. `OnChangeTitle` and `OnTitleUpdate` share the block that calls `RefreshState` and `RefreshTitle` on `NickNameWindow`.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. The conditions are not uniform either: `HomeWindow` is refreshed whenever it exists, while `MapEnergy` and `NickNameWindow` must also have an active game object. Someone who changes one of those conditions has to know that a twin exists in another handler, and nothing in the handler says so.

I want one small private method per step: `SetGoldTotal`, `HideSelectEquipPanel`, `RefreshMapEnergy`, `RefreshHomePlayerInfo` and `RefreshNickNameWindow`. Each keeps its condition next to the call it protects, and the handlers then read as a short list of what happens after the account is updated. They can be static, since they touch only singletons and their own argument, and I put them together at the end of the class so that the handlers stay in one run.

A single generic helper that takes a window and an action looks tempting, but it fits badly. The active check applies to two of the windows and not to `HomeWindow`, and the package panel has a second null check on a member. Such a helper would need flags or delegates to express that, and the call sites would be harder to read than the blocks they replace. Named steps with no options say more with less.

I also considered joining the `MapEnergy` and `HomeWindow` refreshes into one method, because they always follow each other in `OnUseItem` and `OnBuyCounts`. `OnSellItem` needs only the second of them, though, so separate methods serve all three handlers without a wrapper on top. The two calls stay in the present order, `MapEnergy` first.

The title handlers need some restraint. After the `NickNameWindow` block, `OnChangeTitle` calls `SetTitleName` on the home window, while `OnTitleUpdate` starts its home window block with `ShowNickTitle`. Those tails are not the same, so folding them together would take a flag parameter or change what one of the messages redraws. I share only the `NickNameWindow` part and leave each home window block where it is.

For gold, take a sale reply that carries a total of 800 while 500 is stored. At present `OnSellItem` calls `AddCoin` with 800 and `true`, then writes 800 into the gold slot, so 800 is stored at the end. With `SetGoldTotal(800)` the same call runs with the same arguments and the same write follows, so 800 is stored again. I deliberately do not turn the argument into the difference of 300. How `AddCoin` reads the amount and the flag is its own matter, and changing that would be a behaviour change rather than a tidy-up.

In `OnBuyCounts` the pop order is what I have to guard. The gem total is read and stored first, then the gold total is read, and the stamina value is read after the gold has been stored. Passing `Msg.PopU32()` straight to `SetGoldTotal` keeps that sequence, because the argument is evaluated before the method body runs and the stamina pop is still the next statement. For a reply with gems 20, gold 800 and stamina 60, the three stored values are 20, 800 and 60 both before and after. The helper fetches the account from `Single<CAccountData>.Instance`, as `OnSellItem` does now; the local `account` in `OnBuyCounts` is most likely that same object.

For stamina, take two potions worth 30 each. `OnUseItem` adds 60 and then looks at `MapEnergy`. If that window is inactive, its `SetUI` is skipped and the home window still refreshes, provided it exists. The new methods contain the same two tests, so the outcome matches in every combination: window missing, window present but inactive, window active. Evaluating `Instance` inside a method instead of inline makes no difference, as the calls happen at the same moment in the sequence.

The comments have to follow the code. The explanation of why gold is written after `AddCoin` moves into `SetGoldTotal`, where it covers both callers. The note in `OnBuyCounts` that gold passes through `AddCoin` before being overwritten now points to that method instead. The new methods get the same kind of summary as the handlers, and the two with an active check say that `HomeWindow` is treated differently.

Nothing outside needs to move. The dispatcher in `CMsgFactory` picks a handler by message type and passes it the message, and all handler names and signatures stay as they are. The one point to check is that the class is partial, so another part could already declare a method with one of my five names and the same parameters. The compiler would report such a clash at once, and renaming the private method would settle it.

A test should pin down behaviour at the handler level rather than the new methods themselves. For the sale and purchase replies, it should check that the stored gold equals the total in the message even when the old value was higher, and that the stamina field after the gold is still read correctly. For the windows, it should check that an inactive `MapEnergy` or `NickNameWindow` is left alone while `HomeWindow` still refreshes, and that a missing window causes no exception. These checks should pass equally on the present code, which is the property I want from this change.

@@ -24,18 +24,9 @@
 		{
 			Single<CAccountData>.Instance.SubItem(kvp.Key, kvp.Value);
 		}
-		// AddCoin runs first, and then the stored gold is set to the reply's total. The final
-		// stored value is therefore always uiGold, whatever AddCoin added.
-		Single<CAccountData>.Instance.AddCoin(CAccountData.eCoinType.eCT_Gold, (int)uiGold, true);
-		Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold] = uiGold;
-		if (PackageWindow.Instance != null && PackageWindow.Instance.m_rootSelectEquip != null)
-		{
-			PackageWindow.Instance.m_rootSelectEquip.Hide();
-		}
-		if (HomeWindow.Instance != null)
-		{
-			HomeWindow.Instance.RefreshPlayerInfo();
-		}
+		SetGoldTotal(uiGold);
+		HideSelectEquipPanel();
+		RefreshHomePlayerInfo();
 	}
 
 	/// <summary>
@@ -55,10 +46,7 @@
 			Single<CAccountData>.Instance.AddItem(kvp.Key, kvp.Value, true, true);
 		}
 		Single<CAccountData>.Instance.PopUpAddItemMsg();
-		if (PackageWindow.Instance != null && PackageWindow.Instance.m_rootSelectEquip != null)
-		{
-			PackageWindow.Instance.m_rootSelectEquip.Hide();
-		}
+		HideSelectEquipPanel();
 	}
 
 	/// <summary>
@@ -78,14 +66,8 @@
 			// example, 30 per potion with 2 used gives 60.
 			Single<CAccountData>.Instance.AddActivityValue((ushort)(item.usGetActivityValue * usNum));
 		}
-		if (MapEnergy.Instance != null && MapEnergy.Instance.gameObject.activeSelf)
-		{
-			MapEnergy.Instance.SetUI();
-		}
-		if (HomeWindow.Instance != null)
-		{
-			HomeWindow.Instance.RefreshPlayerInfo();
-		}
+		RefreshMapEnergy();
+		RefreshHomePlayerInfo();
 	}
 
 	/// <summary>
@@ -98,12 +80,10 @@
 		// The message extra is the purchase type. It keys the daily count map, and the same extra
 		// selects the case in the switch below.
 		account.m_BuyCountMap[Msg.GetMsgExtra()] = Msg.PopU8();
-		// Gems, gold and stamina arrive as new totals and are stored directly; gold also passes
-		// through AddCoin before being overwritten.
+		// Gems, gold and stamina arrive as new totals, in that order. Gems and stamina are stored
+		// directly; gold goes through SetGoldTotal.
 		account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gem] = Msg.PopU32();
-		uint uiGold = Msg.PopU32();
-		account.AddCoin(CAccountData.eCoinType.eCT_Gold, (int)uiGold, true);
-		account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold] = uiGold;
+		SetGoldTotal(Msg.PopU32());
 		account.m_usActivityValue = Msg.PopU16();
 		Single<CUIManager>.Instance.RefreshCount();
 		// 买到的挑战次数: 该副本窗口的剩余次数加一
@@ -123,14 +103,8 @@
 		case eBuyCountType.eBCT_RobCount: EventManage.Instance.NotfyUI("BuyTimes"); break;
 		case eBuyCountType.eBCT_Elite: if (ChapterWindow.Instance != null) ChapterWindow.Instance.RefreshCount(); break;
 		}
-		if (MapEnergy.Instance != null && MapEnergy.Instance.gameObject.activeSelf)
-		{
-			MapEnergy.Instance.SetUI();
-		}
-		if (HomeWindow.Instance != null)
-		{
-			HomeWindow.Instance.RefreshPlayerInfo();
-		}
+		RefreshMapEnergy();
+		RefreshHomePlayerInfo();
 	}
 
 	/// <summary>
@@ -140,11 +114,7 @@
 	{
 		// The worn title arrives as a single byte; 0 means no title is worn.
 		Single<CAccountData>.Instance.m_usCurTitleID = Msg.PopU8();
-		if (NickNameWindow.Instance != null && NickNameWindow.Instance.gameObject.activeSelf)
-		{
-			NickNameWindow.Instance.RefreshState();
-			NickNameWindow.Instance.RefreshTitle();
-		}
+		RefreshNickNameWindow();
 		if (HomeWindow.Instance != null)
 		{
 			HomeWindow.Instance.SetTitleName();
@@ -238,11 +208,7 @@
 		// title as new.
 		account.m_NickMap = nickMap;
 		account.m_usCurTitleID = Msg.PopU8();
-		if (NickNameWindow.Instance != null && NickNameWindow.Instance.gameObject.activeSelf)
-		{
-			NickNameWindow.Instance.RefreshState();
-			NickNameWindow.Instance.RefreshTitle();
-		}
+		RefreshNickNameWindow();
 		if (HomeWindow.Instance != null)
 		{
 			HomeWindow.Instance.ShowNickTitle();
@@ -277,4 +243,63 @@
 			HomeWindow.Instance.OnRefreshGuildContribute();
 		}
 	}
+
+	/// <summary>
+	/// 服务器发来的金币新总数 (OnSellItem, OnBuyCounts): 先经 AddCoin, 再把存下的金币设为该总数.
+	/// </summary>
+	private static void SetGoldTotal(uint uiGold)
+	{
+		CAccountData account = Single<CAccountData>.Instance;
+		// AddCoin runs first, and then the stored gold is set to the reply's total. The final
+		// stored value is therefore always uiGold, whatever AddCoin added.
+		account.AddCoin(CAccountData.eCoinType.eCT_Gold, (int)uiGold, true);
+		account.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold] = uiGold;
+	}
+
+	/// <summary>
+	/// 关闭背包的选择装备界面 (OnSellItem, OnBreakChips).
+	/// </summary>
+	private static void HideSelectEquipPanel()
+	{
+		if (PackageWindow.Instance != null && PackageWindow.Instance.m_rootSelectEquip != null)
+		{
+			PackageWindow.Instance.m_rootSelectEquip.Hide();
+		}
+	}
+
+	/// <summary>
+	/// 刷新体力界面 (OnUseItem, OnBuyCounts).
+	/// </summary>
+	private static void RefreshMapEnergy()
+	{
+		// Unlike HomeWindow, this window is only redrawn while it is active.
+		if (MapEnergy.Instance != null && MapEnergy.Instance.gameObject.activeSelf)
+		{
+			MapEnergy.Instance.SetUI();
+		}
+	}
+
+	/// <summary>
+	/// 刷新主界面的玩家信息 (OnSellItem, OnUseItem, OnBuyCounts).
+	/// </summary>
+	private static void RefreshHomePlayerInfo()
+	{
+		if (HomeWindow.Instance != null)
+		{
+			HomeWindow.Instance.RefreshPlayerInfo();
+		}
+	}
+
+	/// <summary>
+	/// 刷新称号界面的按钮与列表 (OnChangeTitle, OnTitleUpdate).
+	/// </summary>
+	private static void RefreshNickNameWindow()
+	{
+		// Unlike HomeWindow, this window is only redrawn while it is active.
+		if (NickNameWindow.Instance != null && NickNameWindow.Instance.gameObject.activeSelf)
+		{
+			NickNameWindow.Instance.RefreshState();
+			NickNameWindow.Instance.RefreshTitle();
+		}
+	}
 }
